Sale turns totals, prices and quantities into numbers by cutting ".0000" and ".00" out of the text wherever they appear, which corrupts some ordinary values: a price of "10.005" is sent as 105, and a quantity of "2.00000" as 20. The product list is also read one entry at a time while positions are already being sold. A malformed entry, or a bad total that is only read at the end, throws halfway and leaves a check open on the register. Amounts should be read correctly under any culture, and bad input should be rejected before anything reaches the device.

Today `sale` normalises three kinds of numeric text with string surgery before handing them to `Decimal.Parse` and `Double.Parse`. The total and each price have every ".0000" and then every ".00" removed, and any remaining point is swapped for the current culture's decimal separator. The quantity has ".0000" removed, then trailing zeros and the point trimmed, then the point swapped. The intent is plainly "drop a zero fraction and make the rest parse under this culture". But `Replace` acts on any occurrence, not only a suffix, and that breaks on values that are perfectly normal for a register.

Two examples under the present lines. A price of "10.005" contains ".00", so it becomes "105" and is sold at 105. A quantity of "2.00000" contains ".0000", so it becomes "20", and `Double.Parse` gives 20 items. Under the new lines the same inputs give 10.005 and 2. Values the code already handles stay numerically the same. "150.00" used to become "150" and parse as 150; it now parses directly as 150.00, which is the same amount. "150.50" used to become "150,50" under a comma culture and parse as 150.50; it now parses as 150.50 under any culture. That covers the total our own test passes, "150.50", so that call still gets "Ошибок нет" as long as the test's product list is well formed.

The second weakness is ordering. The product loop splits an entry, indexes `eacharr[1]` and `eacharr[2]`, parses, and immediately calls `fr.Sale()`. If the third entry lacks a field, or its price is not a number, the first two positions are already registered on the device when the `IndexOutOfRangeException` or `FormatException` escapes. The total is worse still: `Decimal.Parse(summ1)` for `Summ1` runs only after every `Sale`, so a bad total throws with the whole check open and unpaid. A trailing "||" in the list, which is easy for a caller to produce, yields an empty last entry whose `eacharr[1]` does not exist. That crash also comes only after every real position has been sold.

So the fix has two parts that serve one aim: turn caller text into device values correctly and completely before the first device command. I read the total at the very top of `sale` into a `decimal total`. I parse the whole product list into an array of small `Position` records holding name, price and quantity. Only then does `sale` start setting `fr.Price`, `fr.Quantity` and calling `Sale`. If anything is wrong, the method throws before the register has seen a single position, and the caller can correct the data without cancelling a check.

For the numbers I use one private `parseAmount(text, what)`. It trims the text, accepts a comma as the decimal point by turning it into a dot, and calls `Decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. Reading invariantly is the point: the caller's format is dot-decimal, and the machine's culture should not decide what "150.50" means. I do not keep the old trick of rewriting the point into `NumberFormatInfo.CurrentInfo.NumberDecimalSeparator`. It only exists to satisfy a culture-dependent parse, and it is what makes the suffix surgery necessary. Accepting a comma keeps the one input that used to work on a comma-culture machine, such as "150,50", working on every machine. That style rejects a leading sign and thousands separators, so "-5" or "1.234.56" now throw, and neither is a valid price for a sale position.

Quantity goes through the same routine and is cast to `double`, because `fr.Quantity` takes a double while `fr.Price` and `fr.Summ1` take decimals, as the present assignments show. A separate double parser would just repeat the same rules. The cast is exact for the short fractions a register uses: "0.500" gives 0.5 and "1.000" gives 1, the same values the old trimming produced. I additionally reject a quantity that is not greater than zero. It can only fail on the device, and failing early is the whole purpose here.

The error text matters because the caller is the only one who can fix it. `parseAmount` throws `FormatException` with the field named, such as "total", "price of product 3" or "quantity of product 3", plus the raw text. `parseProducts` throws `FormatException` for an entry with fewer than three "::" fields and quotes the entry. Keeping the exception type as `FormatException` matches what `Decimal.Parse` threw before for non-numeric text, so anything catching that still catches it. Only the missing-field case changes type, from an index exception to a format exception.

Blank entries, meaning empty or whitespace-only pieces between "||", are skipped rather than rejected. A trailing separator is a harmless slip, not bad data. Fields after the third are still ignored, as the current indexing ignores them. One consequence needs deciding: a list that holds only blank entries now parses to zero positions. I let that fall through to the existing no-list branch, which sells the whole total as one "Товары" position with quantity 1. It is what an empty `products_list` already does, and it beats throwing on input that carries no products at all. For this, the branch condition becomes `positions.Length > 0` instead of `products_list != ""`, and `parseProducts("")` returns an empty array so the plain empty-string case behaves exactly as today.

I keep the name handling where it is, inside the send loop. The windows-1251 round trip, the cut to 36 characters when longer than 35, and `Department = 4` are untouched. I only bind `name` from the parsed position so those lines read unchanged. Moving that conversion into the parse phase would not catch any error earlier, since the conversion cannot fail, and would only churn lines. The fallback branch keeps its "Товары" conversion and takes `fr.Price = total`. The close takes `fr.Summ1 = total`, so the total is parsed once and the `summ1` string disappears.

Structurally the new code needs a `List<Position>` while building, so `System.Collections.Generic` has to be imported. `Position` is a private nested class with three public fields; a nested type inside a static class is fine. `parseProducts` and `parseAmount` go just before `sale` as private static methods, so the public surface of `Shtrih` is unchanged. `System.Globalization` stays imported because the new parse uses `NumberStyles` and `CultureInfo`, even though `NumberFormatInfo` is no longer referenced.

Several comments become false and have to be rewritten. The one over `summ1` describes the suffix stripping. "The price follows the same rules as the total." no longer holds. The note about quantities losing trailing zeros and both parses using the current culture is gone with the code it described. The fallback comment now says the branch also covers a list of only blank entries. I replace these with one comment at the top that states the actual contract: dot-decimal under any culture, comma accepted, everything parsed before the first `Sale`.

Nothing after the check closes changes. `res` is still read after `CloseCheck` and `WaitForPrinting`, the slip and QR printing are untouched, and the method still ends by cutting the paper.

Tests should pin the cases the old code got wrong or made dangerous. "10.005" must parse to 10.005 and "2.00000" to 2. "150,50" must give 150.50 whatever `CultureInfo.CurrentCulture` is set to. A list with a trailing "||" must sell only its real entries. An entry missing its quantity, a non-numeric price, or a non-numeric total must throw `FormatException` before any `Sale` is called, which a fake driver can check by counting calls. A list of only "||" must take the "Товары" path. The existing call with "150.50" and the shared product list should keep returning "Ошибок нет".

@@ -7,6 +7,7 @@
  */
 using DrvFRLib;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -56,6 +57,64 @@
             return fr.ResultCodeDescription;
         }
 
+        // One product from products_list, parsed and checked before anything is sent.
+        private class Position
+        {
+            public string Name;
+            public decimal Price;
+            public double Quantity;
+        }
+
+        /// <summary>
+        /// Reads a dot-decimal amount such as "150", "150.50" or "150.0000" the same way under
+        /// any culture; a comma is accepted as the decimal point too. Signs, thousands separators
+        /// and non-numeric text throw FormatException naming what was being read.
+        /// </summary>
+        private static decimal parseAmount(string text, string what)
+        {
+            decimal value;
+            string normalized = text.Trim().Replace(",", ".");
+            if (!Decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("Invalid " + what + ": \"" + text + "\"");
+            return value;
+        }
+
+        /// <summary>
+        /// Parses products_list into positions before anything reaches the register. Entries are
+        /// separated by "||" and fields by "::" as name::price::quantity; fields after the third
+        /// are ignored and blank entries are skipped. An entry with fewer than three fields, a
+        /// price or quantity that is not a number, or a quantity not above zero throws
+        /// FormatException naming the entry. An empty list gives no positions.
+        /// </summary>
+        private static Position[] parseProducts(string products_list)
+        {
+            List<Position> positions = new List<Position>();
+            if (products_list == "")
+                return positions.ToArray();
+
+            string[] arrproducts = products_list.Split(new String[] { "||" }, StringSplitOptions.None);
+            for (int i = 0; i < arrproducts.Length; i++)
+            {
+                string each = arrproducts[i];
+                if (each.Trim() == "")
+                    continue;
+
+                string[] eacharr = each.Split(new String[] { "::" }, StringSplitOptions.None);
+                if (eacharr.Length < 3)
+                    throw new FormatException("Product " + (i + 1) + " must be name::price::quantity: \"" + each + "\"");
+
+                Position position = new Position();
+                position.Name = eacharr[0];
+                position.Price = parseAmount(eacharr[1], "price of product " + (i + 1));
+                position.Quantity = (double)parseAmount(eacharr[2], "quantity of product " + (i + 1));
+                if (position.Quantity <= 0)
+                    throw new FormatException("Quantity of product " + (i + 1) + " must be greater than zero: \"" + eacharr[2] + "\"");
+
+                positions.Add(position);
+            }
+            return positions.ToArray();
+        }
+
         public static string sale(DrvFRLib.DrvFR fr, string ssum, 
                     string egais_url, string egais_hash, string inn = "", string kpp = "",
                 string kassa = "", string check_number = "", string products_list = "",
@@ -63,46 +122,22 @@
                 string cashier_inn = "", string shift_number = "")
         {
             string answer = "";
-            // The total drops a ".0000" or ".00" suffix, and any remaining point becomes the
-            // current culture's separator because Decimal.Parse below uses that culture. So
-            // "150.00" becomes "150", and "150.50" becomes "150,50" under a comma culture.
-            string summ1 = ssum;
-            if (summ1.Contains(".0000")) summ1 = summ1.Replace(".0000", "");
-            if (summ1.Contains(".00")) summ1 = summ1.Replace(".00", "");
-            if (summ1.Contains(".")) summ1 = summ1.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-
-            if (products_list != "")
-            {
-                string[] arrproducts = products_list.Split(new String[] { "||" }, StringSplitOptions.None);
-
-                foreach (string each in arrproducts)
+            // The total, every price and every quantity are read as dot-decimal numbers under any
+            // culture, and the whole product list is parsed before the first Sale. A malformed
+            // value or entry therefore throws FormatException before anything reaches the
+            // register, instead of leaving a check open with some positions already sold.
+            decimal total = parseAmount(ssum, "total");
+            Position[] positions = parseProducts(products_list);
+
+            if (positions.Length > 0)
+            {
+                foreach (Position each in positions)
                 {
-                    string[] eacharr = each.Split(new String[] { "::" }, StringSplitOptions.None);
-
-                    string name = eacharr[0];
-
-                    // The price follows the same rules as the total.
-                    string sprice = eacharr[1];
-                    if (sprice.Contains(".0000"))
-                        sprice = sprice.Replace(".0000", "");
-                    if (sprice.Contains(".00"))
-                        sprice = sprice.Replace(".00", "");
-                    if (sprice.Contains("."))                    
-                        sprice = sprice.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-
-                    // Trailing zero decimals are stripped: "1.000" is 1, "0.500" is 0.5.
-                    string scount = eacharr[2];
-                    if (scount.Contains(".0000"))
-                        scount = scount.Replace(".0000", "");
-                    if (scount.Contains("."))
-                        scount = scount.TrimEnd('0').TrimEnd('.');
-                    if (scount.Contains("."))                    
-                        scount = scount.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-
-                    // Both parses use the current culture and throw on non-numeric text;
+                    string name = each.Name;
+
                     // Department is fixed at 4.
-                    fr.Price = Decimal.Parse(sprice);
-                    fr.Quantity = Double.Parse(scount);
+                    fr.Price = each.Price;
+                    fr.Quantity = each.Quantity;
                     fr.Department = 4;
 
                     // The name is round-tripped through windows-1251, so characters missing from
@@ -128,22 +163,22 @@
             }
             else
             {
-                // With no product list, the whole total is sold as one position named "Товары"
-                // with quantity 1.
+                // With no product list, or one holding only blank entries, the whole total is
+                // sold as one position named "Товары" with quantity 1.
                 byte[] s = System.Text.Encoding.UTF8.GetBytes("Товары");
                 byte[] c = Encoding.Convert(Encoding.UTF8, Encoding.GetEncoding("windows-1251"), s);
                 string text = Encoding.GetEncoding("windows-1251").GetString(c);
 
                 if (text.Length > 35) fr.StringForPrinting = text.Substring(0, 36);
                 else fr.StringForPrinting = text;
-                fr.Price = Decimal.Parse(summ1);
+                fr.Price = total;
                 fr.Quantity = 1;
                 fr.Department = 4;
                 fr.Sale();
             }
 
             fr.StringForPrinting = "";
-            fr.Summ1 = Decimal.Parse(summ1);
+            fr.Summ1 = total;
 
             fr.CloseCheck();
             fr.WaitForPrinting();
